The normal document pull and the history document pull each carry their own copy of two steps: leaving out work orders that are not yet on the server, and merging the fetched documents into the repository. The copies do the same work and differ only in comments, a timer name and a log prefix, so a fix to one can easily miss the other. Each step should exist once and serve both pulls. Nothing observable should change: the same ids requested, the same documents merged, the same timer names and log texts, the same exceptions.

The duplication sits in two pairs of places. Pull and PullHistory both cast the request body to a list of strings, ask WorkOrderRepository.GetNewWorkOrdersYetToSync for the ids of work orders that exist only on the device, and filter those ids out of the list. The statements are identical, and the comment in PullHistory even says that the ids are removed "as in Pull". That sentence is a promise the code keeps only as long as somebody remembers to change both places.

The second pair is the merge that follows a batch fetch. When the fetch returns at least one document, both paths drop DTOs whose Id is Guid.Empty, map the rest with Document.MapFromDto, load the local documents of every requested work order, and call Repository.DeltaMerge inside a log timer. The only differences are two strings: the timer is "[DB_BATCHDOCS_MERGE]" in one and "[DB_BATCHHISTORYDOCS_MERGE]" in the other, and the log line starts with "[WORKORDER.DOCUMENTPULL]" or "[WORKORDER.HISTORYDOCUMENTPULL]".

This matters because both steps hold rules, not just plumbing. Which ids are safe to ask the server about, and which documents count as the local side of the merge, are decisions that have to agree between the two pulls. If someone tightens the empty-Id check in one path only, the other still sends such records to DeltaMerge. I want each rule to have one home, so I introduce two private methods: ExcludeNewWorkOrders for the id filter and MergeFetchedDocuments for the merge.

The larger alternative is to fold both fetch methods into one driven by a history flag. I decide against that. Right after the merge the two paths diverge: one publishes a success payload that falls back to Guid.Empty for a missing parent id, the other publishes a site payload carrying the identifier's ParentId. A combined method would need a branch for that and probably for other steps too, and would be harder to read than two short methods that share their common middle. Sharing only what is truly identical keeps the differences in plain sight.

For the merge I also consider passing a boolean and choosing the timer name and prefix inside the shared method. That would put knowledge of both callers into the helper. Passing the two strings leaves each caller stating its own labels, and anyone searching for "[DB_BATCHHISTORYDOCS_MERGE]" still lands in the history path. The helper joins the prefix and the merge result with a single space, which gives exactly the text that the present literals with their trailing space produce.

Take a request body with ids A and B, where B is a work order created on the device. Today Pull receives B from GetNewWorkOrdersYetToSync, enters the filter and goes on with only A; PullHistory does the same in its own copy. With the shared method both call ExcludeNewWorkOrders and get back a list holding only A. If the body holds only B, the result is an empty list both before and after, and the Any check that follows in each pull still keeps the request from being made.

Now take a fetch result of three documents, one of them with an Id of Guid.Empty. Today either path builds a remote list of two and merges it against the stored documents of all requested work orders. MergeFetchedDocuments builds the same two and passes the same arguments to DeltaMerge. If all three have an empty Id, the remote list is empty and DeltaMerge is still called with it, just as now, because the guard at the call site counts the raw DTOs. I leave that guard where it is, since it belongs to the null and empty handling around it.

The filter has a few quiet behaviours that I keep on purpose. When there are no new work orders, the ids are not parsed at all and the original list is passed on as it is. An always-on filter would be a line or two shorter, but it would start parsing ids in a case where it does not happen today, and a malformed id would then throw a FormatException from this step. Returning early from the conditional keeps that difference out.

A request body that is not a list of strings becomes null through the as-cast. Today that ends in an ArgumentNullException, either from Where when new work orders exist or from the Any check when they do not. With the helper, the first case throws from inside it and surfaces through the await, and the second returns null and fails at the same Any check. The exception type is the same in both cases, so I do not add a guard; changing that contract would be a separate decision.

Extra async methods also raise the question of where continuations run. The present merge block awaits DeltaMerge with ConfigureAwait(false), so the code after it does not insist on the captured context. I await MergeFetchedDocuments with ConfigureAwait(false) to keep that true for the publishing code that follows. The filter is awaited plainly today, so I await ExcludeNewWorkOrders plainly as well. One thing still to be checked is whether the logger records the calling member's name by itself; if it does, that name would now be the helper's, while the texts stay the same.

Comments move along with the code. The explanation of parsing the string ids as Guids, the note on dropping empty Ids and the note on the local side of the merge each end up once, in the shared methods. The remark in PullHistory that it works like Pull remains correct, and now the code backs it up.

Tests should pin both entry points rather than the private methods. With one synced and one new work order, Pull and PullHistory should each request only the synced id, and with only new ones neither should request anything. For the merge, a result that includes an empty Id should reach DeltaMerge without that document, with local documents loaded for every requested id. A check that each path keeps its own timer name and log prefix would catch swapped labels, which is the likeliest slip in this kind of change.

@@ -128,21 +128,30 @@
             return (await Repository.GetAllRecordsWithSendError<Document>(token)).Any();
         }
 
+        /// <summary>
+        /// Leaves out the ids of work orders created on the device that are not yet on the server.
+        /// Shared by Pull and PullHistory.
+        /// </summary>
+        private async Task<List<string>> ExcludeNewWorkOrders(List<string> workOrderIds, CancellationToken token)
+        {
+            List<Guid> newWorkOrderIds = await WorkOrderRepository.GetNewWorkOrdersYetToSync(token);
+            if (newWorkOrderIds.Any())
+            {
+                // The ids arrive as strings, which are parsed as Guids for the comparison.
+                // Example: ["A","B"] where B is a new local work order leaves only ["A"].
+                return workOrderIds.Where(id => !newWorkOrderIds.Contains(Guid.Parse(id))).ToList();
+            }
+
+            return workOrderIds;
+        }
+
         public override async Task Pull(bool userRequested, object identifier, CancellationToken token,
             object requestBody = null, DateTimeOffset? lastModified = null)
         {
             // Both arguments arrive as object. The as-casts yield null when the caller passes
             // another type.
             EntityItemIdentifier documentsEntityIdentifier = identifier as EntityItemIdentifier;
-            List<string> workOrderIds = requestBody as List<string>;
-            List<Guid> newWorkOrderIds = await WorkOrderRepository.GetNewWorkOrdersYetToSync(token);
-            if (newWorkOrderIds.Any())
-            {
-                // The body holds work order ids as strings, which are parsed as Guids for the
-                // comparison. Example: body ["A","B"] where B is a new local work order leaves
-                // only ["A"].
-                workOrderIds = workOrderIds.Where(id => !newWorkOrderIds.Contains(Guid.Parse(id))).ToList();
-            }
+            List<string> workOrderIds = await ExcludeNewWorkOrders(requestBody as List<string>, token);
             
             // When every requested work order is still new, no remote request is made.
             if (workOrderIds.Any())
@@ -224,19 +233,8 @@
             }
             else if (documentsDto.Count() > 0)
             {
-                // DTOs with an empty Id are dropped before mapping, so they never reach the merge.
-                List<Document> remoteDocuments = documentsDto
-                    .Where(d => d.Id != Guid.Empty)
-                    .Select(d => Document.MapFromDto(d)).ToList();
-                // The local side of the merge is every stored document of all requested work
-                // orders, not only those returned by the server.
-                List<Document> localDocuments = await Repository.GetWorkOrderDocuments(requestBody.ConvertAll(Guid.Parse), token);
-
-                using (Logger.LogTimer($"[DB_BATCHDOCS_MERGE]"))
-                {
-                    var mergeResult = await Repository.DeltaMerge(remoteDocuments, localDocuments, token).ConfigureAwait(false);
-                    Logger.Log("[WORKORDER.DOCUMENTPULL] " + mergeResult);
-                }
+                await MergeFetchedDocuments(documentsDto, requestBody,
+                    "[DB_BATCHDOCS_MERGE]", "[WORKORDER.DOCUMENTPULL]", token).ConfigureAwait(false);
             }
 
             // A missing or empty parent id is published as Guid.Empty in the success payload.
@@ -249,6 +247,28 @@
             if (documentEntityIdentifier.ParentId != null)
             {
                 DownloadFiles(Guid.Parse(documentEntityIdentifier.ParentId), false, token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Merges the documents returned by a batch fetch into the repository. The normal and the
+        /// history fetch differ only in the timer name and log prefix they pass.
+        /// </summary>
+        private async Task MergeFetchedDocuments(IEnumerable<EvveRelDTO.Document> documentsDto, List<string> workOrderIds,
+            string timerName, string logPrefix, CancellationToken token)
+        {
+            // DTOs with an empty Id are dropped before mapping, so they never reach the merge.
+            List<Document> remoteDocuments = documentsDto
+                .Where(d => d.Id != Guid.Empty)
+                .Select(d => Document.MapFromDto(d)).ToList();
+            // The local side of the merge is every stored document of all requested work
+            // orders, not only those returned by the server.
+            List<Document> localDocuments = await Repository.GetWorkOrderDocuments(workOrderIds.ConvertAll(Guid.Parse), token);
+
+            using (Logger.LogTimer(timerName))
+            {
+                var mergeResult = await Repository.DeltaMerge(remoteDocuments, localDocuments, token).ConfigureAwait(false);
+                Logger.Log(logPrefix + " " + mergeResult);
             }
         }
 
@@ -696,14 +716,7 @@
         {
             // Works like Pull, but routes to the history fetch.
             EntityItemIdentifier documentsEntityIdentifier = identifier as EntityItemIdentifier;
-            List<string> workOrderIds = requestBody as List<string>;
-            List<Guid> newWorkOrderIds = await WorkOrderRepository.GetNewWorkOrdersYetToSync(token);
-            if (newWorkOrderIds.Any())
-            {
-                // Ids of work orders not yet synced are removed, as in Pull, before any request is
-                // made.
-                workOrderIds = workOrderIds.Where(id => !newWorkOrderIds.Contains(Guid.Parse(id))).ToList();
-            }
+            List<string> workOrderIds = await ExcludeNewWorkOrders(requestBody as List<string>, token);
 
             if (workOrderIds.Any())
             {
@@ -766,18 +779,8 @@
             }
             else if (documentsDto.Count() > 0)
             {
-                List<Document> remoteDocuments = documentsDto
-                    .Where(d => d.Id != Guid.Empty)
-                    .Select(d => Document.MapFromDto(d)).ToList();
-                // The local side of the merge is every stored document for the requested work
-                // order ids.
-                List<Document> localDocuments = await Repository.GetWorkOrderDocuments(requestBody.ConvertAll(Guid.Parse), token);
-
-                using (Logger.LogTimer($"[DB_BATCHHISTORYDOCS_MERGE]"))
-                {
-                    var mergeResult = await Repository.DeltaMerge(remoteDocuments, localDocuments, token).ConfigureAwait(false);
-                    Logger.Log("[WORKORDER.HISTORYDOCUMENTPULL] " + mergeResult);
-                }
+                await MergeFetchedDocuments(documentsDto, requestBody,
+                    "[DB_BATCHHISTORYDOCS_MERGE]", "[WORKORDER.HISTORYDOCUMENTPULL]", token).ConfigureAwait(false);
             }
 
             // A history success is published as a site payload carrying the identifier's ParentId.
